The first ending's whole sequence is hard-coded in one long switch inside Advance. Every tap is a numbered case that repeats the same pattern with magic indices into the sprite and serif lists. Changing the order of pictures and lines, or adding a line, means editing code and keeping the case numbers, indices and the tap count for leaving in step by step.

The sequence should be described as data that can be edited in the inspector. If nothing is configured, today's eight steps should still play exactly as they do now. Taps, callbacks, the result panel, the seen flag and the return to Title must all behave the same by default.

Today Advance calls ReSetOnFinished, so both the picture and the label tween default to turning the trigger back on. It then switches on counter and increments it. Every case does the same thing. It overrides the finish callback of one tween, fades that tween out, and inside the callback optionally swaps the picture or plays FlushBack. It then fades the other tween (or the same one) back in and optionally sets a serif. Cases 0, 2, 4 and 7 hide the label and reveal the picture. Cases 1, 3 and 6 hide the picture and reveal the label with serifs[1], [2] and [3]. Case 5 hides and reveals the picture itself, swapping in sprite[3]. Case 5 also calls trigger.ColliderOn directly, because its own callback replaced the default one on the picture tween. Case 7 is the finale. It swaps the picture tween's callback for an empty one, fades the picture in, plays result and writes the seen flag.

The structure is the weak spot, not any single case. The pattern is written out eight times, and the indices into sprite and serifs are literals scattered through lambdas. OnTrigger's exit threshold is a bare 10 with no visible link to the eight cases, plus the two counts that match nothing. Anyone reordering the story, or adding a line of text, has to touch all of these by hand. The sprite and serif lists are already serialized, so the content is half data-driven already. Only the ordering is locked in code.

I want one small serializable step description and a list of them exposed in the inspector. A single routine should run whichever step counter points at. Each step needs:
- which element fades out (hide);
- which fades in (show);
- an optional sprite index and an optional serif index, where below zero means leave it alone;
- a flushBack switch;
- a switch for the case 5 behaviour of turning the collider on immediately;
- a finale switch that does what case 7 does.

The targets need a tiny enum with Picture and Label. The existing FadeInOrOut enum stays for direction. A GetTween helper maps a target to pictureAlpha or labelAlpha, and a Fade helper routes to the existing FadePicture and FadeLabel. That way the debug output of those methods stays as it is.

Another option the code suggests is to keep the switch and only pull the literals into fields, or to turn each case into a lambda in a list of Actions. Neither lets the sequence be edited without code, and a list of lambdas still repeats the pattern eight times. The step object captures the one real pattern, and the special cases become two booleans, so I prefer it.

The order of actions inside the finish callback matters. To reproduce the cases exactly, the runner works in this order:
1. Install the empty show callback when finale is set.
2. Play FlushBack.
3. Set the picture.
4. Fade the show target in.
5. Set the serif.
6. Turn the collider on when asked.
7. Play the result and write the flag when finale is set.

Checking this against the cases:
- Case 4 played FlushBack, then SetPicture, then FadePicture, which matches.
- Cases 1, 3 and 6 faded the label in and then set the text, which matches.
- Case 5 set the picture, faded in and then turned the collider on, which matches.
- Case 7 replaced the callback before fading and played result before the flag check, which matches.

In case 5 the callback is installed on the same tween that later fades in. That stays true because hide and show are both Picture and GetTween returns the same instance.

Existing scenes carry no serialized data for the new list, so it arrives empty from its field initializer. A test harness that adds the component in code also starts with an empty list. When the list is empty, I fill it from a factory that builds the eight default steps. The pairs are Label→Picture, Picture→Label with serif 1, Label→Picture with sprite 1, Picture→Label with serif 2, Label→Picture with sprite 2 and flushBack, Picture→Picture with sprite 3 and the collider switch, Picture→Label with serif 3, and Label→Picture as the finale. I do the fill lazily in an accessor used by both OnTrigger and Advance rather than only in Awake. That way the exit threshold never reads an empty list, whatever order the callers run in.

OnTrigger's threshold becomes the step count plus a constant of two idle taps. With the default list this is 8 + 2 = 10, exactly the old literal. For example, at counter 10 the old code calls GoToHome, and the new code also calls GoToHome because 10 >= 10. At counter 9 the old code runs Advance, matches no case and increments, and the new code finds no step at index 9 and increments the same way. A designer who configures twelve steps gets the exit at counter 14 instead of losing steps 10 and 11 to the old hard limit.

Advance shrinks to ReSetOnFinished, run the step if counter is below the list count, then counter ++. The bound check reproduces the old "counts 8 and 9 match no case" behaviour for any list length. The trigger stays off on those taps, just as it did when a tap fell through the switch.

The seen flag key appears in Start and in the finale, so I give it one constant in the private section. The string stays byte for byte the same, because PlayerPrefs data already written by earlier viewings depends on it. Start's comment said the flag is written when step 7 runs; now the finale step writes it, so that comment and the header both need mending. The OnTrigger and Advance doc comments also describe the literal 10 and the switch, so they are rewritten for the new behaviour. OnSkipButton still plays result directly without touching the flag, and I leave it alone.

Out-of-range indices keep their current behaviour. A step whose spriteIndex or serifIndex is past the list end throws from the list indexer, just as serifs[3] would today if the list were short. I do not want misconfigured data to fail silently.

Some code stays exactly as it is: FlushBack, SetPicture, SetSerif, ReSetOnFinished, FadePicture, FadeLabel, GoToHome, the unused gradation helpers and the unused FadeAction delegate. Public entry points OnTrigger, GoToHome and OnSkipButton keep their names and signatures. The test calls OnTrigger eight times before GoToHome and expects the ED1 seen flag, and that still holds with the default list.

A test should pin the following down:
- An unconfigured component still needs ten taps before OnTrigger leaves for Title.
- After the eighth finished step the flag exists with value 1.
- A configured list of a different length moves the exit threshold to its count plus two.
- Step 5's picture-to-picture step still turns the trigger on while the new sprite fades in.
- The finale leaves the trigger off after the picture finishes fading in.

@@ -1,9 +1,11 @@
 /*
  * Runs the first ending as a tap-driven sequence. Each tap on the trigger turns its collider off
- * and runs the step picked by counter, which chains TweenAlpha fades of the picture and the label.
- * A fade's finish callback either starts the next fade or turns the trigger back on, so taps
- * during fades are ignored. Start plays the music and shows the skip button once a PlayerPrefs
- * flag, set by step 7, exists. After enough taps the Title scene loads.
+ * and runs the step that counter picks from the editor step list (or the built-in default list
+ * when none is configured). A step fades one of the picture and the label out and, when that
+ * fade finishes, fades one of them back in. A fade's finish callback either starts the next fade
+ * or turns the trigger back on, so taps during fades are ignored. Start plays the music and shows
+ * the skip button once a PlayerPrefs flag, set by the finale step, exists. Two taps after the last
+ * step the Title scene loads.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	[SerializeField] private List<TweenPosition> gradationTween = new List<TweenPosition>();
 
 	[Multiline][SerializeField] private List<string> serifs = new List<string>();
+
+	// The tap sequence; left empty, the default eight steps of the first ending are used.
+	[SerializeField] private List<EndingStep> steps = new List<EndingStep>();
 	
 	[SerializeField] private UI2DSprite skipButton;
 
@@ -36,6 +41,12 @@
 	#region PrivateParam
 
 	private int counter;
+
+	// Taps past the last step before a tap leaves for the title; with eight steps this gives 10.
+	private const int IdleTapsBeforeHome = 2;
+
+	// Stored in PlayerPrefs by earlier viewings, so the key must not change.
+	private const string SeenFlagKey = "一度ED1みてるぅ";
 	#endregion PrivateParam
 
 	#region Delegate
@@ -52,7 +63,36 @@
 		FadeOut,
 	}
 
+	enum FadeTarget
+	{
+		Picture,
+		Label,
+	}
+
 	#endregion Enum
+
+	#region Step
+
+	/// <summary>
+	/// One tap of the ending: hide fades out, then flushBack and spriteIndex apply, show fades in
+	/// and serifIndex sets the label text. An index below zero leaves that part unchanged.
+	/// </summary>
+	[Serializable]
+	private class EndingStep
+	{
+		public FadeTarget hide = FadeTarget.Label;
+		public FadeTarget show = FadeTarget.Picture;
+		public int spriteIndex = -1;
+		public int serifIndex = -1;
+		public bool flushBack;
+		// Turns the collider on as soon as show starts, for steps whose hide and show share a
+		// tween and so replace its default re-enable.
+		public bool triggerOnWhileShowing;
+		// Plays the result panel, records the seen flag and leaves taps off after show.
+		public bool finale;
+	}
+
+	#endregion Step
 
 	#region MonoBehaviour
 
@@ -71,9 +111,9 @@
 	private void Start()
 	{
 		AudioController.PlayMusic("ED1");
-		// The flag is written only when step 7 runs, so the skip button appears only on later
-		// viewings.
-		var trg = PlayerPrefs.GetInt("一度ED1みてるぅ",0) == 1 ? true : false;
+		// The flag is written only when the finale step runs, so the skip button appears only on
+		// later viewings.
+		var trg = PlayerPrefs.GetInt(SeenFlagKey,0) == 1 ? true : false;
 		if( trg ) skipButton.SetActive(true);
 	}
 
@@ -83,104 +123,107 @@
 
 	/// <summary>
 	/// The collider is switched off before anything else, and only a fade finish callback switches
-	/// it back on; with counter at 10 or more the tap leaves for the title instead.
+	/// it back on; with counter at the step count plus IdleTapsBeforeHome or more (10 for the
+	/// default steps) the tap leaves for the title instead.
 	/// </summary>
 	public void OnTrigger()
 	{
 		trigger.ColliderOff();
-		if( counter >= 10 ) GoToHome();
+		if( counter >= GetSteps().Count + IdleTapsBeforeHome ) GoToHome();
 		else Advance();
 	}
 
 	/// <summary>
-	/// ReSetOnFinished runs first so both fades default to re-enabling the trigger; each case then
-	/// overrides one fade's callback to start the following fade. Because counter rises after the
-	/// switch, the first tap runs case 0, and counts 8 and 9 match no case.
+	/// ReSetOnFinished runs first so both fades default to re-enabling the trigger; the step then
+	/// overrides its hide fade's callback to start the following fade. Because counter rises after
+	/// the step, the first tap runs step 0, and counts past the last step run nothing.
 	/// </summary>
 	private void Advance()
 	{
 		ReSetOnFinished();
-		switch (counter) {
-		case 0:	
-			labelAlpha.SetOnFinished(()=>
+		var list = GetSteps();
+		if( counter < list.Count ) RunStep(list[counter]);
+		counter ++;
+	}
+
+	/// <summary>
+	/// Fades the step's hide target out; its finish callback applies the flash, picture, fade in,
+	/// text, trigger and finale parts in that order. A hidden label lets the picture swap unseen,
+	/// and a flash plays alongside the new picture fading in.
+	/// </summary>
+	private void RunStep( EndingStep _step )
+	{
+		GetTween(_step.hide).SetOnFinished(()=>
+			{
+				if( _step.finale )
 				{
-					FadePicture(FadeInOrOut.FadeIn);
-				});
-			FadeLabel(FadeInOrOut.FadeOut);
-			break;
-		case 1:
-			pictureAlpha.SetOnFinished(()=>
-				{
-					FadeLabel(FadeInOrOut.FadeIn);
-					SetSerif(serifs[1]);
-				});
-			FadePicture(FadeInOrOut.FadeOut);
-			break;
-		case 2:	
-			labelAlpha.SetOnFinished(()=>
-				{
-					// Label faded out, so the picture is swapped while hidden before it fades back
-					// in.
-					SetPicture(sprite[1]);
-					FadePicture(FadeInOrOut.FadeIn);
-				});
-			FadeLabel(FadeInOrOut.FadeOut);
-			break;
-		case 3:
-			pictureAlpha.SetOnFinished(()=>
-				{
-					FadeLabel(FadeInOrOut.FadeIn);
-					SetSerif(serifs[2]);
-				});
-			FadePicture(FadeInOrOut.FadeOut);
-			break;
-		case 4:
-			labelAlpha.SetOnFinished(()=>
-				{
-					// The flash plays alongside the new picture fading in.
-					FlushBack();
-					SetPicture(sprite[2]);
-					FadePicture(FadeInOrOut.FadeIn);
-				});
-			FadeLabel(FadeInOrOut.FadeOut);
-			break;
-		case 5:
-			pictureAlpha.SetOnFinished(()=>
-				{
-					SetPicture(sprite[3]);
-					FadePicture(FadeInOrOut.FadeIn);
-					// This step turns the collider on itself because its replaced callback no
-					// longer does.
-					trigger.ColliderOn();
-				});
-			FadePicture(FadeInOrOut.FadeOut);
-			break;
-		case 6:
-			pictureAlpha.SetOnFinished(()=>
-				{
-					FadeLabel(FadeInOrOut.FadeIn);
-					SetSerif(serifs[3]);
-				});
-			FadePicture(FadeInOrOut.FadeOut);
-			break;
-		case 7:
-			labelAlpha.SetOnFinished(()=>
-				{
-					// The empty callback replaces the trigger re-enable, so the last picture fade
-					// leaves taps off while the result panel plays.
-					pictureAlpha.SetOnFinished(()=>
+					// The empty callback replaces the trigger re-enable, so the last fade leaves
+					// taps off while the result panel plays.
+					GetTween(_step.show).SetOnFinished(()=>
 						{
 						});
-					FadePicture(FadeInOrOut.FadeIn);
-					result.PlayForward();
-					var keycheck = PlayerPrefs.HasKey("一度ED1みてるぅ");
-					// Written once, so later runs of Start show the skip button.
-					if( !keycheck ) PlayerPrefs.SetInt("一度ED1みてるぅ",1);
-				});
-			FadeLabel(FadeInOrOut.FadeOut);
-			break;
-		}
-		counter ++;
+				}
+				if( _step.flushBack ) FlushBack();
+				if( _step.spriteIndex >= 0 ) SetPicture(sprite[_step.spriteIndex]);
+				Fade(_step.show, FadeInOrOut.FadeIn);
+				if( _step.serifIndex >= 0 ) SetSerif(serifs[_step.serifIndex]);
+				// The step turns the collider on itself because its replaced callback no longer
+				// does.
+				if( _step.triggerOnWhileShowing ) trigger.ColliderOn();
+				if( _step.finale ) ShowResult();
+			});
+		Fade(_step.hide, FadeInOrOut.FadeOut);
+	}
+
+	private void ShowResult()
+	{
+		result.PlayForward();
+		var keycheck = PlayerPrefs.HasKey(SeenFlagKey);
+		// Written once, so later runs of Start show the skip button.
+		if( !keycheck ) PlayerPrefs.SetInt(SeenFlagKey,1);
+	}
+
+	/// <summary>
+	/// The editor steps, or the default sequence when none are configured.
+	/// </summary>
+	private List<EndingStep> GetSteps()
+	{
+		if( steps == null || steps.Count == 0 ) steps = CreateDefaultSteps();
+		return steps;
+	}
+
+	private static EndingStep CreateStep( FadeTarget _hide, FadeTarget _show, int _spriteIndex, int _serifIndex )
+	{
+		var step = new EndingStep();
+		step.hide = _hide;
+		step.show = _show;
+		step.spriteIndex = _spriteIndex;
+		step.serifIndex = _serifIndex;
+		return step;
+	}
+
+	/// <summary>
+	/// The first ending's eight steps: picture, line 1, picture 1, line 2, flash with picture 2,
+	/// picture 3, line 3 and the finale.
+	/// </summary>
+	private static List<EndingStep> CreateDefaultSteps()
+	{
+		var list = new List<EndingStep>();
+		list.Add( CreateStep( FadeTarget.Label, FadeTarget.Picture, -1, -1 ) );
+		list.Add( CreateStep( FadeTarget.Picture, FadeTarget.Label, -1, 1 ) );
+		list.Add( CreateStep( FadeTarget.Label, FadeTarget.Picture, 1, -1 ) );
+		list.Add( CreateStep( FadeTarget.Picture, FadeTarget.Label, -1, 2 ) );
+		var flush = CreateStep( FadeTarget.Label, FadeTarget.Picture, 2, -1 );
+		flush.flushBack = true;
+		list.Add( flush );
+		var swap = CreateStep( FadeTarget.Picture, FadeTarget.Picture, 3, -1 );
+		swap.triggerOnWhileShowing = true;
+		list.Add( swap );
+		list.Add( CreateStep( FadeTarget.Picture, FadeTarget.Label, -1, 3 ) );
+		var finale = CreateStep( FadeTarget.Label, FadeTarget.Picture, -1, -1 );
+		finale.finale = true;
+		list.Add( finale );
+		return list;
 	}
 
 	/// <summary>
@@ -247,6 +290,17 @@
 		}
 	}
 
+	private void Fade( FadeTarget _target, FadeInOrOut _switch )
+	{
+		if( _target == FadeTarget.Picture ) FadePicture(_switch);
+		else FadeLabel(_switch);
+	}
+
+	private TweenAlpha GetTween( FadeTarget _target )
+	{
+		return _target == FadeTarget.Picture ? pictureAlpha : labelAlpha;
+	}
+
 	/// <summary>
 	/// Each black bar tweens from its current scale to a y of _sizeY, while the gradations move
 	/// apart by the same amount.
